A Squipt starts homing in on the player the moment it spawns, from wherever it is in the level, and never stops until it dies. Designers have no way to place one that waits in the water until the player comes close. Each Squipt should get an optional awareness distance. Inside that distance it chases as it does today. Outside it, it hovers in place with its swim animation idle, and it picks the chase back up once the player is near enough. Squipts that leave the distance unset must keep chasing from any distance, exactly as now.

Right now `FixedUpdate` has two branches. A dead Squipt rises by `floatSpeed`. A live one calls `move2Target(player.position, speed)` on every physics step, turns its up axis toward the player, and flips its x scale depending on which side the player is on. `Start` sets the animator's "Speed" float to 1 once, and after that only `Die` changes it, to 0. Nothing looks at how far away the player is. A Squipt spawned at the far edge of a level drifts toward the player from the first frame, so one can never be placed as a lurking hazard.

I want a public float, `chaseRange`, next to `speed`, `deathTime` and `floatSpeed`, so it can be set the same way per prefab. The existing setup code assigns only those three fields. An unset `chaseRange` is 0, so a value of zero or less has to mean "no limit". That keeps every current Squipt behaving as it does today. The alternative was a large default value, but that would put a limit on every current Squipt, since the setup code never sets the field.

The distance test goes into a small helper, `InChaseRange`. It returns true at once when `chaseRange <= 0`. Otherwise it compares the squared length of the x/y offset to the player against `chaseRange * chaseRange`. I measure on the x/y plane only, because `move2Target` also works only in x and y and keeps z as it is. Comparing squared lengths avoids a square root every physics step. The bound is inclusive, so a player exactly at the edge counts as in range. With `chaseRange` at 5 and the player offset by (3, 4), the squared length is 25, which is not more than 25, so the Squipt chases. With the player offset by (6, 8), the squared length is 100, so it holds still. Today both cases move it `speed * Time.deltaTime` toward the player on every step.

In the live branch of `FixedUpdate` I check range before the movement call. When the Squipt is out of range it returns early, skipping the move, the rotation and the scale flip. It simply keeps its last pose instead of spinning to track a player it supposedly has not noticed. The early return is safe because the dead branch is the other arm of the if and does not depend on anything after it.

The animator should follow the state. A private `chasing` flag remembers the current state, and "Speed" is only rewritten when the range check flips, rather than being set on every physics step. `Start` fills the flag from `InChaseRange()` just after `player` is looked up, since the helper needs it, and sets "Speed" to 1 or 0 to match. With no range set this gives 1, the same value `Start` sets now. `Die` still forces "Speed" to 0 and sets the dead flag, so the chase logic stops running after death and cannot switch the animation back on.

To make the distance easy to tune in the editor, I also add `OnDrawGizmosSelected`. It draws a yellow wire sphere of radius `chaseRange` around the Squipt when the range is positive. This is editor-only drawing through `Gizmos` from UnityEngine, which the file already imports, and it has no effect at runtime.

Edge cases. A negative `chaseRange` behaves like zero, which is the forgiving choice. Once a Squipt is chasing it can leave its range again if the player outruns it, and it then stops where it is. I accept that for now; a separate give-up distance could come later. `OnTriggerEnter2D` is untouched, so an idle Squipt still kills the player on contact and can still be shot. That seems right for a hazard sitting in the water.

A test should pin down four things. With `chaseRange` at 0, the position changes every step, as before. With a positive range and the player farther away, the position and rotation stay fixed and "Speed" is 0. Moving the player inside the range starts movement and sets "Speed" to 1. A player exactly at `chaseRange` counts as inside.

@@ -14,7 +14,11 @@
     public float speed;
     public float deathTime;
     public float floatSpeed;
+    // Distance within which the Squipt notices and chases the player. Zero or less means it chases
+    // from any distance.
+    public float chaseRange;
     bool dead;
+    bool chasing;
     Animator anim;
 
 
@@ -25,7 +29,8 @@
         GetComponent<SpriteRenderer>().color = new Color(Random.Range(180.0f, 255.0f) / 255, Random.Range(180.0f, 255.0f) / 255, Random.Range(180.0f, 255.0f) / 255, 1.0f);
         anim = GetComponentInChildren<Animator>();
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
-        anim.SetFloat("Speed", 1);
+        chasing = InChaseRange();
+        anim.SetFloat("Speed", chasing ? 1 : 0);
     }
 
     void FixedUpdate()
@@ -37,6 +42,18 @@
         }
         else
         {
+            bool inRange = InChaseRange();
+            if (inRange != chasing)
+            {
+                chasing = inRange;
+                anim.SetFloat("Speed", chasing ? 1 : 0);
+            }
+            // Out of range it hovers in place, keeping its last rotation and facing.
+            if (!chasing)
+            {
+                return;
+            }
+
             move2Target(player.position, speed);
             Vector3 difference = player.position - transform.position;
             float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
@@ -74,6 +91,29 @@
 
 
     
+    /// <summary>
+    /// True when chaseRange is zero or less, or when the player is no farther than chaseRange on
+    /// the x/y plane.
+    /// </summary>
+    bool InChaseRange()
+    {
+        if (chaseRange <= 0)
+        {
+            return true;
+        }
+        Vector2 offset = new Vector2(player.position.x - transform.position.x, player.position.y - transform.position.y);
+        return offset.sqrMagnitude <= chaseRange * chaseRange;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (chaseRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, chaseRange);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "Player" || col.tag == "Player2")
